Date columns in the browser grids have a fixed mask for date and time only down to the minute. Users also want ready-made masks showing seconds, just month and year, or just the time, without typing a custom format. Already saved configurations must keep their meaning.

The date masks are a closed set of format strings chosen by a Mascara value: FechaCorta gives dd/MM/yy, FechaCortaAnoExtendido gives dd/MM/yyyy, and FechaHora gives dd/MM/yyyy HH:mm. Anything else has to go through Personalizada, which returns whatever the user typed into _MascaraPersonalizada. So a column of event timestamps, a billing period or a time of day has no preset, and whoever sets up the grid has to know .NET format syntax and spell it correctly for each column.

The natural fit is three more Mascara members, each with a Description, a TipoMascara of Fecha and its own case next to FechaHora. Widening FechaHora to include seconds would be shorter, but it would change the display of every column that already uses it. Position in the enum matters more than tidiness here: the comment above it says JavaScriptSerializer stores these values as numbers. Placing the new members beside FechaHora would push PrecioCoste off 12 and alter saved numeric columns, so they go after it and take 13, 14 and 15. That comment lists the numbers, so it has to list the new ones too.

Take a value of 5 March 2024 at 14:07:09, in a culture whose separators are / and :. Today the fullest preset, FechaHora, shows 05/03/2024 14:07 and the seconds are lost. With FechaHoraSegundos the same value shows 05/03/2024 14:07:09, with MesAno it shows 03/2024, and with Hora it shows 14:07. FechaHora itself still gives 05/03/2024 14:07. Both formats that show a time use HH, so afternoon hours stay unambiguous.

FilterEnumEditor works on the column configuration being edited, and TipoMascaraAttribute has an _IsValid check by kind, so the Fecha tag is probably all the editor needs to offer the new entries on date columns and hide them on numeric ones; that still has to be checked in the property grid. A test should pin PrecioCoste at 12 and the new members at 13 to 15, check the string _GetMascara returns for each on a DateTime column, and confirm that a configuration saved with one of them reads back with the same mask.

@@ -334,6 +334,9 @@
                         case Mascara.FechaCorta: lcMascara = "dd/MM/yy"; break;
                         case Mascara.FechaCortaAnoExtendido: lcMascara = "dd/MM/yyyy"; break;
                         case Mascara.FechaHora: lcMascara = "dd/MM/yyyy HH:mm"; break;
+                        case Mascara.FechaHoraSegundos: lcMascara = "dd/MM/yyyy HH:mm:ss"; break;
+                        case Mascara.MesAno: lcMascara = "MM/yyyy"; break;
+                        case Mascara.Hora: lcMascara = "HH:mm"; break;
                         case Mascara.Personalizada: lcMascara = _MascaraPersonalizada; break;
                     }
                 }
@@ -590,7 +593,8 @@
 
         /// <summary>
         /// Some values are set explicitly (Personalizada 7, FechaHora 11), so FechaCorta is 8,
-        /// FechaCortaAnoExtendido 9 and PrecioCoste 12. JavaScriptSerializer stores enums as these
+        /// FechaCortaAnoExtendido 9, PrecioCoste 12, FechaHoraSegundos 13, MesAno 14 and Hora 15.
+        /// New members go at the end, because JavaScriptSerializer stores enums as these
         /// numbers, so renumbering changes the meaning of saved configurations. Each member's
         /// TipoMascara attribute names the column kinds it applies to.
         /// </summary>
@@ -635,7 +639,17 @@
             FechaHora = 11,
             [Description("Precio/Coste")]
             [TipoMascara(TipoMascara.Numerica)]
-            PrecioCoste
+            PrecioCoste,
+            //Fecha (al final para no renumerar los valores ya guardados)
+            [Description("dd/MM/YYYY HH:mm:ss")]
+            [TipoMascara(TipoMascara.Fecha)]
+            FechaHoraSegundos,
+            [Description("MM/YYYY")]
+            [TipoMascara(TipoMascara.Fecha)]
+            MesAno,
+            [Description("Sólo hora (HH:mm)")]
+            [TipoMascara(TipoMascara.Fecha)]
+            Hora
         }
 
 
